Deletes of event staff rows always send the name of whoever was signed in when the data access object was built. Code that removes rows on someone else's behalf, such as a scheduled clean-up, cannot say whose name should go with the delete. An object that outlives a change of user keeps sending the old name.

Let callers choose the user name sent with deletes, including on an object that already exists, and read back their choice. Clearing the choice should return to whoever is signed in at that moment. Callers who choose nothing must see no difference.

The delete command carries two inputs: the key, bound to the row through its source column, and @UserName, which is given a plain value from mmAppBase.UserMgr.GetUserLanId(). Because @UserName has no source column, the adapter never refreshes it per row. The value is whatever that call returns while CreateDeleteCommand runs, and the comment there says this happens at construction. From then on the name is frozen for every delete through that adapter.

That is fine for a form which one person opens, uses and closes. It is awkward in two other cases. A clean-up process runs under its own account but works for a particular person, and it has no proper way to say so. A long-lived object keeps the first user's name after somebody else signs in. The only way out today is to dig into the adapter's delete command and overwrite a parameter by its name, which ties the caller to a detail that belongs in this class.

I want a property, DeleteUserName, backed by a private field that starts out null. Null or empty means the caller has no preference, so the signed-in user is sent as now. A constructor argument looks tempting but is the wrong shape: EventStaff creates this class with a parameterless constructor and gets it back through GetDataAccessObject, so a constructor argument would be out of reach there. It also would not help an object that already exists.

Another route is to look the name up afresh whenever an adapter is requested or an update starts. That would deal with the change of user but not with acting for someone else, and it would alter what existing callers send without their asking. An explicit choice leaves the default alone, which matters more to me than fixing the stale name silently.

Storing the name is not enough, because the adapter's delete command already exists by the time a caller can set anything. The setter therefore also writes the value into @UserName on DataAdapter.DeleteCommand. The choice of name goes into one small private method, GetDeleteUserName, used by both the setter and CreateDeleteCommand. That way a delete command built later, outside the adapter, follows the same rule as the one already attached.

Take an object built while "asmith" is signed in. Today the parameter holds "asmith" and stays so, even if "bjones" signs in before the delete is sent. Under the new code that remains the outcome when nobody touches the property. If the caller sets DeleteUserName to "cwhite", the attached command's @UserName becomes "cwhite" at once and the next delete sends it. If the caller then sets null while "bjones" is signed in, GetUserLanId is asked again and the parameter becomes "bjones", not the original "asmith".

That last step is deliberate. Clearing could have restored the name captured at construction, but that would mean keeping a second value only to bring back a stale one. Reading the current user is what somebody clearing the choice most likely expects, and it gives long-lived objects a simple way to catch up: assign null after the user changes. An empty string behaves the same way, since a blank name is almost certainly an unset field and not a decision. The getter returns what the caller assigned, not the resolved name, so null still tells a reader that no choice is in force.

CreateDeleteCommand is an override, and a further subclass can override it again; there is already a sealed test class deriving from this one. Such a subclass might supply a delete command without @UserName, or none at all. The setter checks for both before it writes, so the property does not blow up on a command it does not recognise. The helper returns object, because that is how the value is handed to the parameter and I need not assume more about GetUserLanId than the present code does.

The class can also be hosted in a designer container, as the comment on the components field indicates. A public property on such an object would be offered in the property grid and could be written into generated form code. A user name is a run-time choice, so I mark it as not browsable and hidden from designer serialization. The attributes come from System.ComponentModel, the namespace of the IContainer type already used for that field. The comments on the delete command also need correcting, since they promise the signed-in user without qualification.

Tests should pin the untouched default, a name set after construction reaching the attached command, the same name appearing on a freshly created delete command, and both null and empty returning to the current user. One thing still has to be checked elsewhere: whether GetDataAccessObject hands back the same object each time. If it does not, the caller must set the name on the instance that performs the delete.

@@ -28,6 +28,40 @@
 		/// rather than being held by it.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// User name the caller chose for deletes. Null or empty means no choice was made, and the
+		/// signed-in user is sent.
+		/// </summary>
+		private string deleteUserName = null;
+
+		/// <summary>
+		/// User name sent with deletes in place of the signed-in user. Setting it takes effect at
+		/// once on the adapter's delete command. Setting it to null or an empty string goes back to
+		/// the user who is signed in at that moment. It is a run-time choice, so the designer
+		/// neither shows it nor writes it into generated code.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string DeleteUserName
+		{
+			get { return deleteUserName; }
+			set
+			{
+				deleteUserName = value;
+
+				// The adapter's delete command was built in the constructor, so its parameter has
+				// to be brought up to date here. A subclass may supply a delete command without
+				// @UserName, and that one is left alone.
+				System.Data.SqlClient.SqlCommand command = (System.Data.SqlClient.SqlCommand)
+					this.DataAdapter.DeleteCommand;
+				if (command != null && command.Parameters.Contains("@UserName"))
+				{
+					command.Parameters["@UserName"].Value = this.GetDeleteUserName();
+				}
+			}
+		}
+
         /// <summary>
         /// Default constructor. It builds the adapter and all four commands right away.
         /// </summary>
@@ -331,7 +365,8 @@
             return command;
 		}
         /// <summary>
-        /// Delete command. The row's key travels with the name of the signed-in user.
+        /// Delete command. The row's key travels with a user name: DeleteUserName if the caller has
+        /// set it, otherwise the name of the signed-in user.
         /// </summary>
         public override IDbCommand CreateDeleteCommand()
         {
@@ -344,10 +379,10 @@
             command.CommandType = System.Data.CommandType.StoredProcedure;
 
             // @UserName has no source column, so the adapter does not fill it from each row. Its
-            // value comes from GetUserLanId when this method runs, and InitializeComponent runs
-            // that at construction. Every delete through this instance's adapter therefore sends
-            // the user who was signed in when the instance was built, even if a different user is
-            // signed in when Update is called.
+            // value comes from GetDeleteUserName when this method runs, and InitializeComponent
+            // runs that at construction. Unless DeleteUserName is set afterwards, every delete
+            // through this instance's adapter therefore sends the user who was signed in when the
+            // instance was built, even if a different user is signed in when Update is called.
             command.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
                 new System.Data.SqlClient.SqlParameter("@RETURN_VALUE",
                     System.Data.SqlDbType.Int,
@@ -361,13 +396,27 @@
                     null),
 
             new System.Data.SqlClient.SqlParameter("@evs_pk", System.Data.SqlDbType.Int, 0, "evs_pk"),
-                new System.Data.SqlClient.SqlParameter("@UserName", mmAppBase.UserMgr.GetUserLanId())
+                new System.Data.SqlClient.SqlParameter("@UserName", this.GetDeleteUserName())
             });
 
 
             // Returned unexecuted; the adapter runs it once for each deleted row.
             return command;
 
+        }
+
+        /// <summary>
+        /// Picks the user name for the delete command: the caller's choice if there is one,
+        /// otherwise the user signed in at the time of this call.
+        /// </summary>
+        private object GetDeleteUserName()
+        {
+            if (string.IsNullOrEmpty(deleteUserName))
+            {
+                return mmAppBase.UserMgr.GetUserLanId();
+            }
+
+            return deleteUserName;
         }
 
         /// <summary>
